The parabola test says the lob follows its arc, but it checks the full position only at step 10. Later a drifting body still passes, and one check compares two computed numbers. The body itself should be held to its arc through the climb and the descent.

The parabola test compares the whole position with the expected arc only at step 10. At step 25 it looks at z alone, and at step 40 it asks only that z has come back above z(25). The check that z(25) is less than z(10) never touches the lob: both sides come from the local formula, about -2.548 and -1.607, so it holds whatever the bullet does. The three step waits also discard the result of RunUntil, so a wait that runs out would surface as a puzzling position mismatch rather than as a missed step.

Two wrong flights show the gap. A body at (2.5, 0, -2.548) on step 25 passes today although it should be at x = 3; measured against the full point it is 0.5 off and fails. A body at z = -2.0 on step 40 passes because it is above -2.548, while the formula gives about -1.725 there and x should be 4.8. With the full point checked, that one fails as well.

I build the expected point for any step from the existing z formula and the 6 units per second along x, and compare it through one small helper that keeps the 1e-4 distance already used at step 10. Widening the z-only checks with separate x and y asserts would also work, but it would repeat the arithmetic and leave different tolerances at each step. At step 25 the distance check is stricter than the three-decimal comparison it replaces, since anything within 1e-4 of -2.548 also rounds to it. The formula-only comparison becomes one between the lob's own z at step 25 and its own z at step 10, so it finally says something about the body.

Float drift over 40 steps should stay well under 1e-4 at these magnitudes, though that is probably the first thing to look at if the step 40 check ever fails narrowly. I keep the check that the lob is above z(25) by step 40, because it states the turn of the arc directly, and the landing checks stay as they are. Each wait now has to reach its step, in the same way the landing wait already asserts its result.

@@ -14,6 +14,11 @@
             UnitController spawned = Singleton<UnitSpawnRoot>.Instance.SpawnUnit(prefab, bulletId, UnitKind.Hero, from);
             spawned.Owner = new Unit2(1, UnitKind2.Hero, UnitKind.Hero);
             return spawned.GetComponent<BulletCmp>();
+        }
+
+        private static void AssertAt(Vector3 expected, BulletCmp bullet)
+        {
+            Assert.InRange(Vector3.Distance(expected, bullet.transform.position), 0f, 1e-4f);
         }
 
         [Fact]
@@ -69,12 +74,15 @@
                 // Each step adds the velocity, then gravity 19.6 to a start z speed of -9.8.
                 const float dt = 0.02f;
                 System.Func<int, float> z = n => dt * (-9.8f * n + 19.6f * dt * n * (n - 1) / 2f);
-                Engine.RunUntil(() => steps == 10, 60);
-                Assert.InRange(Vector3.Distance(new Vector3(6f * dt * 10, 0f, z(10)), lob.transform.position), 0f, 1e-4f);
-                Engine.RunUntil(() => steps == 25, 60);
-                Assert.Equal(z(25), lob.transform.position.z, 3);
-                Assert.True(z(25) < z(10));
-                Engine.RunUntil(() => steps == 40, 60);
+                System.Func<int, Vector3> arc = n => new Vector3(6f * dt * n, 0f, z(n));
+                Assert.True(Engine.RunUntil(() => steps == 10, 60));
+                AssertAt(arc(10), lob);
+                float zAtTen = lob.transform.position.z;
+                Assert.True(Engine.RunUntil(() => steps == 25, 60));
+                AssertAt(arc(25), lob);
+                Assert.True(lob.transform.position.z < zAtTen);
+                Assert.True(Engine.RunUntil(() => steps == 40, 60));
+                AssertAt(arc(40), lob);
                 Assert.True(lob.transform.position.z > z(25));
                 Assert.Equal(0, landed);
                 Assert.True(Engine.RunUntil(() => landed == 1, 60));
